The aircraft definition's own performance figures ignore how thrust and elevator lift change with speed. Axial g uses the full maximum thrust at every speed ratio and lift g skips the elevator efficiency curve, so both disagree with the flight model, which applies both curves. Axial g, level axial g and lift g should follow those curves; yaw g should stay as it is. There is also no way to ask a definition how fast the aircraft can go: it should report the highest speed ratio, up to a limit the caller picks, that full throttle can hold in level flight.

The thrust term in AxialGs is MaxThrustGs times the throttle input, and the one in LevelAxialGsAtRefSpeed is MaxThrustGs alone. Neither looks at the speed ratio, although both methods receive it and use it for drag. LiftGs has a similar gap: it reads LiftVsElevator_Gs at the current pitch and scales by the squared speed ratio, with nothing for the elevator losing or gaining bite at speed.

The flight model does more. It multiplies maximum thrust and throttle by ThrustScaleVsSpeed at the current speed ratio, and multiplies its lift by LiftEffVsSpeed. It reads the curves directly, so the aircraft flies by one set of numbers while these methods report another. Wherever either curve departs from one, someone tuning an aircraft from the reported figures is misled, and at any given speed the error is larger the further the curve is from one.

Take an aircraft with a maximum thrust of 1 g, level drag curves that sum to 0.5, and a thrust scale of 0.8 at speed ratio 1.2. LevelAxialGsAtRefSpeed gives 1 minus 0.5 times 1.44, or 0.28 g. With the scale applied it is 0.8 minus 0.72, or 0.08 g. The present answer promises a healthy acceleration where there is almost none. For lift, with 9 g on the curve at full elevator, speed ratio 0.5 and an efficiency of 0.6, LiftGs gives 2.25 g today and 1.35 g once the efficiency counts.

I put the thrust product in one method, ThrustGs, taking a speed ratio and a throttle, and have both axial methods call it. The level case passes a throttle of 1. I could repeat the curve read in each place, but the two thrust expressions have already gone without the same factor, and a single expression keeps them in step. It takes a plain throttle value rather than ControlInputs because the level case has no inputs to pass. Lift needs its extra factor in only one place, so it stays inline.

Yaw needs a decision. YawGs sizes itself from the lift curve at full elevator, so it is tempting to apply LiftEffVsSpeed there as well. The flight model builds its own yaw scope from the same full-elevator lift and the speed coefficient, without the efficiency, so adding it here would create a new disagreement. I leave the calculation alone and say so in the comment, because the difference from LiftGs would otherwise look like an oversight.

With level axial g now honest about speed, it can also answer the question a tuner probably asks first: how fast the aircraft goes. That is the highest ratio at which level axial g is still not negative. There is no closed form, since drag and thrust both come from freely drawn curves, so LevelTopSpeedRatio has to search. It belongs beside LevelAxialGsAtRefSpeed and calls it, so the top speed cannot drift from the g figure it is built on.

A plain bisection from zero to the limit would be shorter, but it assumes a single balance point. A thrust curve that dips and recovers, or a drag curve with a hump, can balance more than once, and bisection might then settle on a lower crossing. I walk down from the limit in 64 even steps until thrust covers drag, then halve that one interval 16 times. For a limit of 2 the step is 0.03125, so the final interval is far finer than any tuning needs. The cost is up to 81 evaluations of level axial g, which suits a tuning query better than a call on every physics step.

With thrust at 1 g, drag curves still summing to 0.5 and a flat thrust scale of 1, the balance lies at the square root of 2. A limit of 2 gives minus 1 g there, so the walk goes down to 1.40625, where the result is just positive, while 1.4375 was still negative. The halving then closes in on about 1.414. With a flat scale of 0.5 the balance moves to 1.

The ends need care. If thrust still covers drag at the limit, the method returns the limit, which a caller should read as "at least this fast". If no sampled speed works, both bounds finish at zero and the answer is zero. A holdable band narrower than one step can fall between samples, which I accept. The limit is expected to be positive; I add no special handling for other values.

Anything else that calls these methods will see different axial and lift figures wherever the curves are not one, and that still has to be checked, though it is the purpose of the change. Tests should pin the 0.28 to 0.08 and 2.25 to 1.35 cases, unchanged yaw with an efficiency other than one, a top speed near 1.414, the returned limit, and a curve with two balance points where the higher one must win. The opening description also has to stop saying that thrust is only the maximum times throttle.

@@ -1,8 +1,10 @@
 /*
  * Holds one aircraft's aerodynamic tuning as editor-set curves and constants, and turns a speed
  * ratio plus control inputs into accelerations in g and a roll rate. Drag, lift and yaw are read
- * from curves and scaled by the square of the speed ratio, while thrust is the maximum times
- * throttle. The methods keep no state, so they can be called in any order.
+ * from curves and scaled by the square of the speed ratio, and lift also by the elevator
+ * efficiency at that speed. Thrust is the maximum times throttle times the thrust scale at that
+ * speed. The level top speed is searched for from the same figures. The methods keep no state, so
+ * they can be called in any order.
  */
 using UnityEngine;
 
@@ -40,22 +42,71 @@
         public float StallSpeedRatio; // Speed ratio under which the aircraft will become uncontrollable 
         public ControlInputs ControlInputTimeConstants; // These are the timeConstants for our inputs
 
+        private const int TopSpeedScanSteps = 64; // Samples taken between the search limit and zero
+        private const int TopSpeedBisections = 16; // Halvings of the sample interval that holds the top speed
+
         /// <summary>
-        /// Net axial g at full thrust with neutral elevator and no rudder: drag uses only the speed
+        /// Net axial g at full throttle with neutral elevator and no rudder: drag uses only the speed
         /// curve plus the elevator curve at zero pitch.
         /// </summary>
         public float LevelAxialGsAtRefSpeed(float speedRatio)
         {
             float dragAxialAtRefSpeed = DragVsSpeedRatio_Gs.Evaluate(speedRatio) + DragVsElevator_Gs.Evaluate(0f);
-            float thrustAtRef = MaxThrustGs;
+            float thrustAtRef = ThrustGs(speedRatio, 1f);
 
             return thrustAtRef - dragAxialAtRefSpeed * speedRatio * speedRatio;
+        }
+
+        /// <summary>
+        /// Highest speed ratio, up to searchLimit, that full throttle can hold in level flight.
+        /// Gives searchLimit itself when thrust still covers drag there, and zero when thrust
+        /// covers drag at none of the sampled speeds.
+        /// </summary>
+        public float LevelTopSpeedRatio(float searchLimit)
+        {
+            if (LevelAxialGsAtRefSpeed(searchLimit) >= 0f)
+            {
+                return searchLimit;
+            }
+
+            // Walk down from the limit: the curves can balance more than once, and the fastest one counts
+            float tooFast = searchLimit;
+            float holdable = searchLimit;
+            for (int i = TopSpeedScanSteps - 1; i >= 0; i--)
+            {
+                holdable = searchLimit * i / TopSpeedScanSteps;
+                if (LevelAxialGsAtRefSpeed(holdable) >= 0f)
+                {
+                    break;
+                }
+                tooFast = holdable;
+            }
+
+            for (int i = 0; i < TopSpeedBisections; i++)
+            {
+                float middle = (holdable + tooFast) * 0.5f;
+                if (LevelAxialGsAtRefSpeed(middle) >= 0f)
+                {
+                    holdable = middle;
+                }
+                else
+                {
+                    tooFast = middle;
+                }
+            }
+
+            return holdable;
+        }
+
+        public float ThrustGs(float speedRatio, float throttle)
+        {
+            return MaxThrustGs * throttle * ThrustScaleVsSpeed.Evaluate(speedRatio);
         }
 
         public float AxialGs(float speedRatio, ControlInputs inputs)
         {
             float dragAxialG = DragVsElevator_Gs.Evaluate(inputs.Pitch) + DragVsRudder_Gs.Evaluate(inputs.Yaw) + DragVsSpeedRatio_Gs.Evaluate(speedRatio);
-            float thrustG = MaxThrustGs * inputs.Throttle;
+            float thrustG = ThrustGs(speedRatio, inputs.Throttle);
 
             ///Axial drag gets scaled by the square of velocity
             return thrustG - dragAxialG * speedRatio * speedRatio;
@@ -63,13 +114,15 @@
 
         public float LiftGs(float speedRatio, ControlInputs inputs)
         {
-            return LiftVsElevator_Gs.Evaluate(inputs.Pitch) * speedRatio * speedRatio;
+            float elevatorEfficiency = LiftEffVsSpeed.Evaluate(speedRatio);
+            return LiftVsElevator_Gs.Evaluate(inputs.Pitch) * elevatorEfficiency * speedRatio * speedRatio;
         }
 
         public float YawGs(float speedRatio, ControlInputs inputs)
         {
             // Yaw is sized from the lift curve at full elevator, not the current pitch; with that
             // lift at 9 g, a ratio of 0.5, yaw input 1 and speed ratio 1, the result is 4.5 g.
+            // LiftEffVsSpeed is left out on purpose: it describes the elevator, not the rudder.
             float liftGsAtSpeed = (LiftVsElevator_Gs.Evaluate(1f));
             return YawGlimitVsLiftGlimit * liftGsAtSpeed * inputs.Yaw * speedRatio * speedRatio;
         }
